Validating a type 5 (lattice-form) shading hardly looks at the numbers that describe its vertex data. BitsPerCoordinate, BitsPerComponent and VerticesPerRow only have to be present, and Decode may have any length. A shading whose lattice cannot be read therefore passes with no complaint about these entries.

Validation should also report bit widths the PDF format does not allow, rows of fewer than two vertices, and a Decode array that is not made of pairs or is too short for x, y and one colour component. Shadings with acceptable values must gain no new reports, and missing entries must be reported as before.

For BitsPerCoordinate, BitsPerComponent and VerticesPerRow, validation reads the number and compares it with null. A null leads to ReportMissingRequiredEntry, and any other value is let through. The comment at VerticesPerRow says as much: only presence is checked. Decode is similar. Its elements are read in a loop so that read errors surface, and the comment there states that neither the count nor the ranges are checked.

That is a real gap for this kind of shading, because these four entries are what a reader needs to cut the stream into vertices and rows. The PDF format allows 1, 2, 4, 8, 12, 16, 24 or 32 bits per coordinate, and the same widths up to 16 per colour component. A lattice row needs at least two vertices, since cells are formed between neighbours. Decode holds a minimum and a maximum for x, for y and for each colour component, so six numbers is the least that makes sense and the count is always even.

With VerticesPerRow set to 1, the present code finds num448 non-null and reports nothing. With the new condition, 1 is less than 2, so ReportIncorrectEntryValue receives "1". A value of 2 passes both before and after. Zero and negative values also fall under the new condition, so they need no case of their own.

The bit widths show why the two entries cannot share one flat list. A width of 24 is fine for BitsPerCoordinate and wrong for BitsPerComponent, and today both go through silently. I put the common widths in one small private helper, IsAllowedBitWidth, and pass the largest width as an argument: 32 for coordinates and 16 for components. For 24 the switch matches, and the comparison with the maximum then gives true in the first case and false in the second. A width of 10 matches no case and is reported for either entry. Two separate helpers would repeat six of the same numbers. A plain range test would be shorter, but it would accept 10, which is exactly the sort of mistake worth catching.

For Decode I test count366 as soon as it is known, before the elements are read. That way a bad length is reported even if reading an element then fails. An array of five numbers passes the count unnoticed now; afterwards it is reported as "Array of 5 numbers", because a bare 5 could be mistaken for an element. An empty array is caught by the lower bound, and seven numbers by the parity test. Eight numbers, meaning two colour components, stay acceptable. The loop stays as it is, and its comment has to change, because the count is now checked while the ranges still are not.

I stop short of tying the length of Decode to the colour space or to Function. The format does make the colour part depend on them, but looking those up while the Decode entry is being validated could attach their read errors to the wrong entry, and I would have to check that first. The bound of six and the parity rule hold for every combination, so they cannot flag a correct file. I also leave the order of each minimum and maximum alone, since I have no firm rule to justify a report there.

Missing entries keep their present handling. Each new numeric condition asks for a non-null value first, so an absent entry gives one report and not two. The visible effect is that some documents which raised nothing for these entries will now raise a report. That is the purpose, and it is confined to validation: ElementFactories constructs this element from an atom and a host, and neither the constructors nor the property accessors change, so malformed shadings can still be loaded and repaired.

Tests should pin the edges: 32 accepted and 10 reported for BitsPerCoordinate, 16 accepted and 24 reported for BitsPerComponent, and 2 accepted and 1 reported for VerticesPerRow. For Decode they should cover zero, five, six, seven and eight numbers, with only six and eight passing. One more case should leave out a required entry and confirm that it is reported as missing and not also as incorrect.

@@ -209,6 +209,9 @@
         Int32? num438 /* BitsPerCoordinate */ = EntryBitsPerCoordinate;
         if (num438 == null)
           validation.ReportMissingRequiredEntry();
+        // Coordinates may be packed at up to 32 bits.
+        if (num438 != null && !IsAllowedBitWidth(num438.Value, 32))
+          validation.ReportIncorrectEntryValue(num438.ToString());
         
         #endregion
 
@@ -218,6 +221,9 @@
         Int32? num445 /* BitsPerComponent */ = EntryBitsPerComponent;
         if (num445 == null)
           validation.ReportMissingRequiredEntry();
+        // Color components stop at 16 bits, so 24 and 32 are not accepted here.
+        if (num445 != null && !IsAllowedBitWidth(num445.Value, 16))
+          validation.ReportIncorrectEntryValue(num445.ToString());
         
         #endregion
 
@@ -230,6 +236,10 @@
         if (listDecode367 != null) 
         {
           int count366 = listDecode367.Count;
+          // Decode holds a minimum and a maximum for x, for y and for each color component, so
+          // the shortest valid array has six numbers and the count is always even.
+          if (count366 < 6 || count366 % 2 != 0)
+            validation.ReportIncorrectEntryValue("Array of " + count366.ToString() + " numbers");
           try 
           {
             // The context is attached to the cached Decode array while it is read and detached in
@@ -237,8 +247,7 @@
             mEntryDecode.ValidationContext = ValidationContext;
             for (int n366 = 0; n366 < count366; n366++) 
             {
-              // Elements are read only so that read errors surface. Count and ranges are not
-              // checked.
+              // Elements are read only so that read errors surface. Their ranges are not checked.
               Double num366 /* element of Decode */ = listDecode367[n366];
             }
           }
@@ -279,10 +288,13 @@
         #region Entry VerticesPerRow
 
         validation.Start(PDFHelpers.VerticesPerRowKey);
-        // VerticesPerRow is checked only for presence. Its value is not range-checked here.
         Int32? num448 /* VerticesPerRow */ = EntryVerticesPerRow;
         if (num448 == null)
           validation.ReportMissingRequiredEntry();
+        // Lattice cells are formed between neighbors in a row, so a row needs at least two
+        // vertices.
+        if (num448 != null && num448.Value < 2)
+          validation.ReportIncorrectEntryValue(num448.ToString());
         
         #endregion
 
@@ -302,6 +314,38 @@
 
     #endregion
 
+    #region Validation helpers
+
+    //
+    // Validation helpers
+    //
+
+    /// <summary>
+    /// Determine whether a bit width is one at which lattice data can be packed.
+    /// </summary>
+    /// <param name="bits">Width found in the dictionary.</param>
+    /// <param name="maximum">Largest width the entry allows.</param>
+    /// <returns>True if the width is allowed.</returns>
+    private static bool IsAllowedBitWidth(Int32 bits, Int32 maximum) 
+    {
+      switch (bits) 
+      {
+        case 1:
+        case 2:
+        case 4:
+        case 8:
+        case 12:
+        case 16:
+        case 24:
+        case 32:
+          return bits <= maximum;
+        default:
+          return false;
+      }
+    }
+
+    #endregion
+
     #region Properties
 
     //
